When validation data written by a newer release of the module is opened here, the scheme version found in the stream is used for reading and then forgotten. Saving writes the records with this module's own, older version, and the host application has no way to notice or prevent it. Let calling code find out which scheme version the data was loaded with and whether it is newer than this module supports, and let it opt in to having such a save refused. Without opting in, loading, saving and the stored format must stay as they are.

The load path reads the scheme version from the start of the stream into a local variable, builds a DataValidationSerializationContext from it and moves on to the record count. Nothing keeps that number once the method returns. The save path builds its own context from ModuleSchemeVersion, and the comment there says so plainly: records go out with the current module version, whatever version they were read with. For data of the same or an older scheme that is the right thing to do, since it is an ordinary upgrade.

The awkward case is the other direction. Suppose a stream starts with version 2 while ModuleSchemeVersion is 1. Today the load builds a context for 2, reads the records with it, and the 2 is gone. The next save uses a context for 1. The data has been taken back to an older scheme, and whoever holds the ValidationModuleData instance can neither ask about it beforehand nor stop it. A later reader that relies on the version to interpret the records would probably take them for plain version 1 data.

The smallest useful answer is to remember the number and expose it. LoadedSchemeVersion is a nullable integer: null means nothing has been loaded into this instance, which is different from having loaded version 1. IsNewerScheme compares it with ModuleSchemeVersion, and because a lifted comparison against null yields false, a fresh instance is never reported as newer. With the version 2 stream, the instance now answers 2 and true; with a version 1 stream it answers 1 and false.

Knowing is enough for a host that wants to show a warning, but a host that wants a hard guarantee needs the save itself to refuse. That is what RejectSchemeDowngrade is for. It is off by default, so the version 2 data still saves with the version 1 context exactly as it does now. With it switched on, the same save throws an InvalidOperationException that names both versions. With version 1 data, or with an instance that was only filled in code, the switch has no effect, because there is no downgrade to refuse.

I considered writing the remembered version back out instead, so that version 2 data would stay labelled as version 2. That would be wrong: this module only knows how to write its own scheme, and labelling its output with a higher number would promise content it cannot vouch for. It would also alter what ends up in stored data. Refusing to load newer data is no better, because such data can be read today and callers may depend on that. Leaving the decision to the host keeps both behaviours available.

The check sits at the very top of SaveToStream, before the context and the memory stream are created. A refused save therefore leaves the target stream untouched instead of half written. It also means the host can clear the switch and save the same instance again if the user accepts the downgrade, since nothing in the instance has changed.

One instance can probably be fed from more than one stream, so the remembered value should not simply be the latest one. If version 2 comes first and version 1 second, the list may still hold records from the first stream, and forgetting the 2 would let a downgrade slip through. I keep the highest version seen. The first load sets the value directly rather than being compared with ModuleSchemeVersion, so once the module moves past version 1, older data will still be reported with its real, lower number. The version is recorded as soon as it is read, before the count and the records, so it is available even if a record later fails to parse.

The class is marked Serializable, which makes new instance fields a question of their own. ApplicationData probably persists through the two stream methods, but I do not want to depend on that. Marking both backing fields NonSerialized keeps the set of serialized members as it is, whichever mechanism is in play. It also explains the direction of the switch: a field restored without its constructor running comes back as false, so the default has to be the permissive false. An option phrased as allowing the downgrade, with a default of true, would silently flip in that situation.

There is a limit to accept. The remembered version belongs to the instance, not to the data. If a copy is made by saving to a stream and loading it again, the copy should report version 1, because that is what was written. A host that cares should therefore ask the instance that was loaded from the document and set the switch there, before anything is saved. I see no way around this without storing extra data, which is out of bounds.

Existing callers should not notice any of this. The parameterless constructor stays, Validations keeps its type, and the code that looks up validations for an entity only reads that list. The round trips in the tests go through current version data with the switch off, so they follow the same path as before.

Tests should pin down a few points. A new instance reports null and not newer; a normal round trip reports ModuleSchemeVersion and not newer. A stream whose leading version is raised to 2 reports 2 and newer, still saves by default, and throws with the switch on while the target stream stays empty. Finally, loading version 2 and then version 1 into one instance must still report 2.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Client data for storing data validations. All data validations are stored in on instance.
   /// Data <see cref="ApplicationData"/>.
+  /// The instance remembers the scheme version it was loaded with, so a caller can tell when saving
+  /// would take the data back to an older scheme.
   /// </summary>
   [Serializable]
   public class ValidationModuleData : ApplicationData
@@ -15,10 +17,47 @@
      /// Current scheme version.
      public const int ModuleSchemeVersion = 1;
 
+     // Both fields are kept out of field based serialization, so the set of serialized members does
+     // not change. Their defaults (null and false) are valid for an instance restored that way.
+     [NonSerialized]
+     private int? _loadedSchemeVersion;
+
+     [NonSerialized]
+     private bool _rejectSchemeDowngrade;
+
      /// <summary>
      /// Gets a list of registered active dataval validations.
      /// </summary>
      public IList<IDataValidationProperties> Validations { get; }
+
+     /// <summary>
+     /// Gets the scheme version of the data loaded into this instance, or null if nothing was
+     /// loaded. After several loads it is the highest version seen.
+     /// </summary>
+     public int? LoadedSchemeVersion
+     {
+        get { return _loadedSchemeVersion; }
+     }
+
+     /// <summary>
+     /// Gets a value indicating whether the loaded data has a newer scheme than this module
+     /// writes. Saving such data takes it back to <see cref="ModuleSchemeVersion"/>.
+     /// </summary>
+     public bool IsNewerScheme
+     {
+        get { return _loadedSchemeVersion > ModuleSchemeVersion; }
+     }
+
+     /// <summary>
+     /// Gets or sets a value indicating whether saving fails with an
+     /// <see cref="InvalidOperationException"/> when <see cref="IsNewerScheme"/> is true.
+     /// The default is false: the data is saved with the current scheme version.
+     /// </summary>
+     public bool RejectSchemeDowngrade
+     {
+        get { return _rejectSchemeDowngrade; }
+        set { _rejectSchemeDowngrade = value; }
+     }
 
      /// <summary>
      /// ctor
@@ -30,8 +69,11 @@
 
      protected override void SaveToStream(Stream stream, UdfSerializationContext udfContext)
      {
+        // Checked before anything is written, so a rejected save leaves the stream untouched.
+        EnsureSchemeCanBeWritten();
+
         // Records are written with the current module version, whatever version they were read
-        // with.
+        // with. Data of a newer scheme gets here only if the downgrade is not rejected.
         var context = new DataValidationSerializationContext(ModuleSchemeVersion);
 
         using (var memoryStream = new MemoryStream())
@@ -66,6 +108,25 @@
         }
      }
 
+     private void EnsureSchemeCanBeWritten()
+     {
+        if (RejectSchemeDowngrade && IsNewerScheme)
+        {
+           throw new InvalidOperationException(
+              $"Data validations were loaded with scheme version {_loadedSchemeVersion} and cannot be saved with the older version {ModuleSchemeVersion}.");
+        }
+     }
+
+     private void RememberLoadedScheme(int schemeVersion)
+     {
+        // Records of an earlier load may still be in the list, so a newer version is not forgotten
+        // when older data is loaded afterwards.
+        if (_loadedSchemeVersion == null || schemeVersion > _loadedSchemeVersion)
+        {
+           _loadedSchemeVersion = schemeVersion;
+        }
+     }
+
      protected override void InitializeFromStream(Stream stream, UdfSerializationContext context)
      {
         using (var memoryStream = new MemoryStream())
@@ -78,6 +139,7 @@
               memoryStream.Seek(0, SeekOrigin.Begin);
 
               int schemeVersion = reader.ReadInt32();
+              RememberLoadedScheme(schemeVersion); // known even if a record fails to load
               var serializationContext = new DataValidationSerializationContext(schemeVersion);
               int count = reader.ReadInt32();
 
